RackRect keeps the position worked out for an earlier canvas height. If RackCanvasHeight changes while the same rack stays selected, the rectangle no longer sits the usual gap above the canvas bottom, so code that locates units from it can be wrong until another rack is chosen. RackRect should follow the current canvas height, while setting the same height again should not force a recalculation.

RackRect is cached, and the only thing in these lines that marks the cache stale is SetSelectedRack, when it accepts a new rack name. RackCanvasHeight is a plain auto-property, so storing a new height has no effect on the cached rectangle, and the comment above SetSelectedRack says as much. Yet the comment on GetRackRect describes y as derived from the canvas height. One of the two inputs to the vertical position can therefore move without the result following it.

Take the comment's own numbers: height 1000, a rack 600 tall and a gap of 50 give y = 350 and a bottom of 950. If the height then becomes 800 with the same rack selected, the present code still answers 350, so the bottom lies 150 pixels below the canvas edge. With the height tracked, the next read gives 150 and a bottom of 750. The order of setup matters too. If RackRect is read for a known rack while the height is still 0, y comes out as -650, and today that value survives a later height of 1000. Afterwards the later assignment leads to 350.

I want the height to behave the way SelectedRack already does: a backing field, and a setter method that returns early on a repeat and otherwise sets RackInit before storing the value. Dropping the cache altogether would also be correct, but every read would then repeat the rack lookup. The rack view compares pixel.pY against RackRect.Bottom with a unit index, probably inside a loop, so keeping reads cheap is worthwhile. The early return matters for the same reason: SpRackPicture assigns the height itself, and if it does so on each redraw, an unchanged value should leave the cache alone.

I do not reject zero or negative heights. RackCanvasHeight accepts them today and hands them back, and refusing them would change what a reader of the property sees. A rectangle worked out from such a height is corrected once a real height arrives. When SelectedRack names no known rack, the previous rectangle is still returned and RackInit stays set, so a height change in that state only takes effect once the lookup succeeds. RackCanvasWidth can stay a plain property, because the rectangle is placed from the left by RackGap and does not depend on the canvas width.

The name, type and accessors of RackCanvasHeight stay the same, so existing assignments still compile. What callers may notice is that RackRect moves after a height change. The comment denying that has to be corrected along with the behaviour. A test should read RackRect at one height, change only the height, and check that y shifts by the same difference while X, Width and Height hold. It should also cover a first read at height 0 followed by a real height.

@@ -84,7 +84,15 @@
             set => SetSelectedRack(value);
         }
         static string _SelectedRack = "";
-        public static int RackCanvasHeight { get; set; }
+        /// <summary>
+        /// RackRect is placed from the canvas bottom, so a new height marks it as stale.
+        /// </summary>
+        public static int RackCanvasHeight
+        {
+            get => _RackCanvasHeight;
+            set => SetRackCanvasHeight(value);
+        }
+        static int _RackCanvasHeight = 0;
 
         public static int RackCanvasWidth { get; set; }
 
@@ -111,7 +119,7 @@
         /// the previous rectangle (empty at first) is returned and RackInit stays set, so the
         /// lookup repeats on the next read. The rectangle sits RackGap from the left, with its
         /// bottom RackGap above the canvas bottom: with RackCanvasHeight 1000 and a rack 600 tall,
-        /// y = 1000 - 50 - 600 = 350.
+        /// y = 1000 - 50 - 600 = 350. If the height then becomes 800, the next read gives y = 150.
         /// </summary>
         static Rectangle GetRackRect()
         {
@@ -129,7 +137,7 @@
         }
         /// <summary>
         /// Ignores values for which Null() holds and repeats of the current name; any other name
-        /// marks the cached rectangle stale. A change to RackCanvasHeight alone does not.
+        /// marks the cached rectangle stale, as SetRackCanvasHeight does for a new height.
         /// </summary>
         static void SetSelectedRack(string value)
         {
@@ -139,6 +147,16 @@
             _SelectedRack = value;
         }
         /// <summary>
+        /// Repeats of the current height keep the cached rectangle; any other height marks it
+        /// stale, so a rectangle computed before the canvas had its real size does not persist.
+        /// </summary>
+        static void SetRackCanvasHeight(int value)
+        {
+            if (value == _RackCanvasHeight) return;
+            RackInit = true;
+            _RackCanvasHeight = value;
+        }
+        /// <summary>
         /// The detail type is checked first. WholeCB is returned only when no detail type matched
         /// and TopologyType is whole; anything else throws with the detail type in the message.
         /// </summary>
